DataInputSelection takes its button height and width as two unrelated numbers. A page that wants the buttons smaller or larger has to work out both by hand, keep them in proportion, and remember the old pair to get back.

Let hosts set one factor, `ButtonScale`, from markup, a style, a binding or code, and have both sizes follow it. Reading a size should give the scaled whole number, and returning the factor to 1 should restore what was set. A positive size must never shrink to zero. Factors that are not finite and above zero should be refused. Hosts that leave the factor alone must see no difference.

The control registers `ButtonHeight` and `ButtonWidth` as two separate int properties, with defaults of 150 and 175. Each is registered with nothing but a default value, so neither knows about the other. Whatever a host sets on one is exactly what that one reports, and the other stays where it was.

That is fine for a single fixed layout and awkward for anything else. To show the same buttons at half size, a host has to compute 75 for the height and something near 88 for the width, set both, and keep the original pair somewhere if it ever wants to go back. If a style supplies one size and local code the other, there is no single place to make the adjustment. What is missing is a factor that sits on top of the sizes and does not overwrite them.

WPF already has a mechanism for this: coercion. A coerce callback receives the base value, from whichever source it came, and returns the effective one, while the property system keeps the base value. So I give both size registrations the same coerce callback, and register `ButtonScale` as a double defaulting to 1 whose change callback asks for both sizes to be coerced again. Undoing the scale needs no bookkeeping of mine, because the base value is never lost.

The obvious alternative is to have the scale's change callback multiply the current sizes and write them back with `SetValue`. I reject it for two reasons. Writing a local value would override a style and could replace a one-way binding on the size. It would also compound: going from 1 to 0.5 and then to 0.25 would need the old factor divided out each time, with rounding errors piling up in an int. Putting the multiplication in the CLR getters is worse still, since the header comment itself points out that bindings and styles work on the properties directly, so they would not see the scaled number.

Taking the defaults, the present lines give a height of 150 and a width of 175, with no way to shift them together. With `ButtonScale` at 0.5 the new lines give 75, and 87.5 rounded to 88. At 2 they give 300 and 350. When the factor goes back to 1, the coercion runs on the stored 150 and 175 again and returns them unchanged, because an int multiplied by 1.0 is exact in a double.

Order of assignment matters in markup, since attributes may come either way round. If `ButtonHeight` is set to 200 first and the scale to 0.5 afterwards, the change callback coerces 200 down to 100. If the scale comes first, the later assignment of 200 goes through the same callback and also ends at 100. A default that nobody has touched is covered too, because the explicit `CoerceValue` call passes the default in as the base value.

Rounding needs a decision because the sizes are ints and should remain ints for whoever binds to them. I round to the nearest whole number with midpoints away from zero, so a height of 25 at 0.5 becomes 13; the default midpoint rule would give 12 there and yet 88 for 87.5, which looks arbitrary from the outside. A very small factor could round a real size down to 0 and make the buttons vanish, so a positive base size is held at 1 or more. A base size of 0 stays 0, as somebody asked for that.

At the other end, a large size and a large factor can exceed what an int holds, and casting such a double does not give a dependable number. I clamp the product to the int range before the cast. The control accepts negative sizes today and I do not want to start refusing them here, so the clamp covers both ends and a negative size is simply scaled like any other.

The factor itself is a new input, so it can be strict from the start. The validation callback accepts only values above zero that are not infinite; NaN fails the comparison on its own. Assigning 0 or a negative factor in code therefore raises the `ArgumentException` that the property system uses for an invalid value. Treating such a factor silently as 1 would hide the mistake from the host that made it.

One consequence deserves to be written down: the size wrappers now read the effective size, while writing sets the unscaled one. At a factor of 1 the two are the same, so existing callers see no change. A host that uses a factor and also reads a size, adjusts it and writes it back would apply the factor twice. I put that distinction in the summaries of both wrappers, and I bring the header comment up to five properties with a short account of how the factor works. `ReadLocalValue` still gives a locally set size without the factor.

The control's markup probably binds its buttons to these two properties, and in that case it picks up the scaled numbers through ordinary change notification with nothing to alter there. That is worth checking when trying the feature, because any button with a hard-coded size would not follow the factor.

Tests should pin down the defaults first: 150 and 175 with the factor untouched. Then 75 and 88 at 0.5, and the original pair once the factor returns to 1. Both assignment orders should give 100 for a height of 200 at 0.5, and a size supplied by a style should be scaled and later restored as well. A height of 150 at 0.001 should read 1, and a size of 0 should remain 0. Finally, 0, -1, NaN and positive infinity should each be refused as a factor, leaving the previous factor and sizes in place.

@@ -1,10 +1,15 @@
 /*
- * Code-behind for a selection control that registers four dependency properties with CLR wrappers.
+ * Code-behind for a selection control that registers five dependency properties with CLR wrappers.
  * ButtonHeight and ButtonWidth are ints that default to 150 and 175, IO is a string that defaults
  * to "source", and IsList is a flag that defaults to false. The wrappers only forward to GetValue
  * and SetValue, so bindings and styles that set these properties have the same effect as code that
  * uses the wrappers.
+ *
+ * ButtonScale is a double that defaults to 1 and resizes both button dimensions together. It is
+ * applied by coercion: the sizes that were set stay stored, and the scaled sizes are what is read.
+ * Putting the scale back to 1 therefore restores the sizes as they were set.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -19,13 +24,13 @@
         /// Identifies the height of the buttons
         /// </summary>
         public static readonly DependencyProperty ButtonHeightProperty =
-            DependencyProperty.Register("ButtonHeight", typeof(int), typeof(DataInputSelection), new PropertyMetadata(150));
+            DependencyProperty.Register("ButtonHeight", typeof(int), typeof(DataInputSelection), new PropertyMetadata(150, null, CoerceButtonSize));
 
         /// <summary>
         /// Identifies the width of the composite buttons
         /// </summary>
         public static readonly DependencyProperty ButtonWidthProperty =
-            DependencyProperty.Register("ButtonWidth", typeof(int), typeof(DataInputSelection), new PropertyMetadata(175));
+            DependencyProperty.Register("ButtonWidth", typeof(int), typeof(DataInputSelection), new PropertyMetadata(175, null, CoerceButtonSize));
 
         /// <summary>
         /// IO holds free text rather than a fixed set of choices; with no value set it reads as
@@ -41,13 +46,21 @@
             DependencyProperty.Register("IsList", typeof(bool), typeof(DataInputSelection), new PropertyMetadata(false));
 
         /// <summary>
+        /// Identifies the factor applied to both button sizes. Only finite values above zero are
+        /// accepted; 1 leaves the sizes as they were set.
+        /// </summary>
+        public static readonly DependencyProperty ButtonScaleProperty =
+            DependencyProperty.Register("ButtonScale", typeof(double), typeof(DataInputSelection), new PropertyMetadata(1.0, OnButtonScaleChanged), IsValidButtonScale);
+
+        /// <summary>
         /// Builds the control's declared content; the registered defaults already apply by then.
         /// </summary>
         public DataInputSelection()
         { InitializeComponent(); }
 
         /// <summary>
-        /// Gets or sets the height of the button.
+        /// Gets or sets the height of the button. The value set is the unscaled height; the value
+        /// read has ButtonScale applied.
         /// </summary>
         public int ButtonHeight
         {
@@ -63,7 +76,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the width of the button.
+        /// Gets or sets the width of the button. The value set is the unscaled width; the value
+        /// read has ButtonScale applied.
         /// </summary>
         public int ButtonWidth
         {
@@ -107,5 +121,57 @@
                 this.SetValue(IsListProperty, value);
             }
         }
+
+        /// <summary>
+        /// Gets or sets the factor by which the height and width of the buttons are multiplied.
+        /// </summary>
+        public double ButtonScale
+        {
+            get
+            {
+                return (double)GetValue(ButtonScaleProperty);
+            }
+
+            set
+            {
+                this.SetValue(ButtonScaleProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// NaN fails the comparison with zero, so it needs no check of its own.
+        /// </summary>
+        private static bool IsValidButtonScale(object value)
+        {
+            double scale = (double)value;
+            return scale > 0 && !double.IsInfinity(scale);
+        }
+
+        /// <summary>
+        /// Derives both effective sizes again from the sizes that were set.
+        /// </summary>
+        private static void OnButtonScaleChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            d.CoerceValue(ButtonHeightProperty);
+            d.CoerceValue(ButtonWidthProperty);
+        }
+
+        /// <summary>
+        /// Scales a button size to the nearest whole number. A positive size never drops below 1,
+        /// so a small scale cannot make the buttons disappear.
+        /// </summary>
+        private static object CoerceButtonSize(DependencyObject d, object baseValue)
+        {
+            int size = (int)baseValue;
+            double scale = ((DataInputSelection)d).ButtonScale;
+            double scaled = Math.Round(size * scale, MidpointRounding.AwayFromZero);
+
+            if (size > 0 && scaled < 1)
+            {
+                scaled = 1;
+            }
+
+            return (int)Math.Max(int.MinValue, Math.Min(int.MaxValue, scaled));
+        }
     }
 }
